When the validation handler rejects a change, the text box reverts, but the handler is then called a second time with the restored text, as if the user had typed it. Handlers that show a message or keep counts therefore react twice to one rejected keystroke. The text history also grows by one string for every change and is never trimmed, so long edits keep piling up copies of the text. Validation should run exactly once per real change. Memory use should stay flat however long the user types. Reverting should still restore the last good text and put the caret where it was.

Today the class keeps a `Stack<string>`. The constructor pushes the initial text, and every `TextChanged` pushes the new text before the validating event fires. When the handler sets `Cancel`, `Undo` pops the rejected text, peeks the entry below it as the last good value and writes that value back into `TextBox_.Text`. Nothing ever pops an accepted entry. Only the top entry, and the one just below it during `Undo`, is ever read.

That design causes two problems. The first is growth. Typing n accepted characters leaves n+1 strings on the stack, of lengths 0 through n. Total storage is about n²/2 characters, kept alive for the lifetime of the instance unless `Clear` empties the stack on dispose. Nothing reads any entry below the second from the top, so all of that memory is dead weight.

The second problem is re-entrancy. The comment in `Undo` already says so: assigning `Text` re-enters `textBox_TextChanged`. That pushes the last good text a second time and fires the validating event again for text the user never typed. Take a box showing "12" with the caret at 2. The user types "3", and the handler rejects it. The stack goes from [.., "12"] to [.., "12", "123"]. `Undo` pops "123", peeks "12", computes diff 1 and caret 3 − 1 = 2, and assigns "12". That assignment pushes "12" again and calls the handler with "12". The stack ends as [.., "12", "12"], and the handler has run twice for one keystroke. If the handler logs, beeps or shows a tooltip, the user sees it twice. If the handler is stateful and now rejects "12" too, `Undo` recurses.

The fix I want is to keep only what is actually used: the last accepted text. A single string field `LastAccepted_` replaces the stack. The constructor seeds it with the initial text, so a first change that fails still has something to fall back to, just as before. After each validation the field takes the text the control ends up showing. This keeps memory constant regardless of how long the user edits.

For the re-entrancy I add a flag, `IsReverting_`. `Undo` sets it around the single assignment to `TextBox_.Text`, inside a try/finally so an exception from a `TextChanged` listener cannot leave it stuck on. While it is set, `textBox_TextChanged` returns at once, so the restored text is neither validated again nor recorded. The restored value was validated when it was first accepted, or it is the initial text, so skipping it is right. This also removes any chance of recursive `Undo` calls.

I did look at the obvious alternative of keeping the stack and popping the duplicate after the nested push. That would keep the growth, still call the handler twice, and need careful ordering inside the nested call. Capping the stack at two entries would fix memory but not the double validation. A flag plus one field is simpler than either, and it makes the invariant easy to state.

How should the handler learn whether the change survived? `FireValidatingEvent` is protected virtual and returns void. Changing its signature could break subclasses, so I leave it alone. Instead I rely on an observation. After `FireValidatingEvent` returns, the control shows the new text if it was accepted. If it was rejected, `Undo` has already put `LastAccepted_` back. Either way, reading `TextBox_.Text` afterwards gives the correct new accepted value. So the handler just assigns `LastAccepted_ = TextBox_.Text` after validation, with no extra bookkeeping and no change to the protected method.

One thing this ordering introduces is that the text is read after the handler has run. A handler that disposes the instance from inside its callback would leave `TextBox_` null. The old code read the text only before validation and never touched it afterwards when the change was accepted. To keep that case from throwing, I read the text only while `TextBox_` is still set. This is not a general guard against use after dispose. It only keeps the new read from introducing a failure the present code does not have.

Inside `Undo`, `bad` used to come from popping the stack. Now it is simply the control's current text. That is the same value, because `Undo` runs straight from the validation of the change that just happened, before anything else touches the control. The caret logic stays as it is: `sel_start - diff`, applied only when it is not negative. Because `sel_start` is at most `bad.Length`, the result is at most `last_good.Length`, so no upper clamp is needed. For the example above, the new code still yields text "12" with the caret at 2. The difference is that the handler runs once and `LastAccepted_` stays "12".

A second example, this time with a replacing paste. The box shows "abc", and the user selects everything and pastes "wxyz", leaving the caret at 4. If the handler rejects it, diff is 1 and the position is 3. Both old and new code restore "abc" with the caret at 3, which is still within the string. If instead the user pastes "1234567" over "abc" with the caret at 7, the position is 7 − 4 = 3. That is also unchanged. The negative branch is hit only in odd paste cases, and it behaves exactly as before because that block is untouched.

Programmatic assignments to `Text` from outside still go through validation, as they do now. An accepted assignment becomes the new baseline, and a rejected one reverts. The only behaviour a caller can observe changing is that the handler is no longer called for the text restored after a rejection. I want the class remarks to say so, because handler authors rely on knowing when they are called. The `Add` path on the handler registry constructs instances with a `TextBox` and a handler exactly as before, so the constructor signature and `GetTextBox` stay untouched.

Cleanup needs a small adjustment. `Clear` used to empty the stack whether or not the text box had already been released. Now it drops the remembered string instead, and repeated calls remain harmless. The stale comments about pushing need rewriting as well: the invariant on the fields, the constructor's remarks, the summary of `textBox_TextChanged`, and the explanations in `Undo`. Left as they are, they would describe a stack that no longer exists. The `System.Collections.Generic` import stays; I am not touching imports in this work.

A test should pin down several things. It should count handler calls for a rejected keystroke and expect exactly one. It should check that the text and caret after a rejection match the last accepted state, using the "12"/"123" case. After many accepted changes followed by a rejection, the box should return to the immediately preceding accepted text, not an older one. A rejected first change should fall back to the initial text. Finally, a handler that always rejects must not recurse, which the old duplicate-push path made possible with stateful validators.

@@ -9,15 +9,22 @@
     /// <summary>
     /// Incrementally validates the visible text in a <see cref="TextBox"/> control at keypress level.
     /// </summary>
-    /// <remarks>If the visible text fails validation the control will revert to its previous state.</remarks>
+    /// <remarks>If the visible text fails validation the control will revert to its previous state.
+    /// The handler is called once for each change of the text; restoring the previous state after a
+    /// rejection is not validated again.</remarks>
     public class IncrementalValidation : IDisposable
     {
         /// <summary>
-        /// Invariant: the stack always holds at least the initial text, and its top is the text
-        /// currently shown, or the text just rejected while Undo runs.
+        /// Invariant: LastAccepted_ always holds the most recent text that passed validation, or the
+        /// initial text. It is the only history kept, so memory does not grow with typing.
         /// </summary>
         private TextBox TextBox_;
-        private Stack<string> Stack_ = new Stack<string>();
+        private string LastAccepted_;
+        /// <summary>
+        /// True while Undo writes the last accepted text back into the control, so that the
+        /// TextChanged raised by that write is neither validated nor recorded.
+        /// </summary>
+        private bool IsReverting_;
         private ValidatingEventHandler Handler_;
         private bool IsDisposed_;
 
@@ -32,11 +39,11 @@
             TextBox_ = textBox;
             Handler_ = handler;
 
-            // The initial text is pushed first so that Undo always has a last good value to fall
-            // back to, even when the very first change fails.
-            Stack_.Push(TextBox_.Text);
-            // Every TextChanged pushes the new text and then validates it, so one keystroke adds
-            // exactly one entry.
+            // The initial text is the first accepted value so that Undo always has a last good
+            // value to fall back to, even when the very first change fails.
+            LastAccepted_ = TextBox_.Text;
+            // Every TextChanged validates the new text once and then records whatever the control
+            // shows as the accepted value, so nothing accumulates per keystroke.
             TextBox_.TextChanged += new EventHandler(textBox_TextChanged);
             // The caller's handler becomes the only listener of the private Validating event, so
             // FireValidatingEvent does nothing when the handler is null.
@@ -48,12 +55,13 @@
         /// </summary>
         private void Undo()
         {
-            // Remove the last value as it did not validate correctly.
-            string bad = Stack_.Pop();
-
-            // Peek returns the previous accepted text. Restoring it below raises TextChanged
-            // again, which pushes that same text and validates it once more.
-            string last_good = Stack_.Peek();
+            // The text currently shown is the one that did not validate correctly.
+            string bad = TextBox_.Text;
+
+            // LastAccepted_ is the previous accepted text. Restoring it below raises TextChanged
+            // again, but IsReverting_ makes that notification a no-op, so the restored text is
+            // not validated a second time and the handler is not called for it.
+            string last_good = LastAccepted_;
 
             int sel_start = TextBox_.SelectionStart;
 
@@ -65,9 +73,17 @@
             // so that it is in the same position as the user left it.
             int last_good_position = sel_start - diff;
 
-            // Assigning Text re-enters textBox_TextChanged, so the last good text ends up on the
-            // stack twice. If it fails validation again, Undo runs recursively.
-            TextBox_.Text = last_good;
+            // Assigning Text re-enters textBox_TextChanged. The flag is reset in a finally block so
+            // that an exception from another TextChanged listener cannot leave validation disabled.
+            IsReverting_ = true;
+            try
+            {
+                TextBox_.Text = last_good;
+            }
+            finally
+            {
+                IsReverting_ = false;
+            }
 
             // A negative position can occur when the rejected text was longer than the caret
             // offset, for example after a paste that replaced text. In that case the default caret
@@ -102,14 +118,26 @@
             }
         }
         /// <summary>
-        /// Pushes each change onto a stack to keep track of the current value.
+        /// Validates each change and remembers the text the control keeps as the accepted value.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            // The text is pushed before validation because Undo pops this entry as the "bad"
-            // value.
-            Stack_.Push(TextBox_.Text);
+            // Ignore the notification raised by Undo writing the last accepted text back; that
+            // text was validated when it was first accepted.
+            if (IsReverting_)
+            {
+                return;
+            }
+
             FireValidatingEvent();
+
+            // If the change was rejected, Undo has already put the last accepted text back, so
+            // the control's text is the accepted value in both outcomes. The handler may have
+            // disposed this instance, in which case there is nothing left to record.
+            if (TextBox_ != null)
+            {
+                LastAccepted_ = TextBox_.Text;
+            }
         }
 
         /// <summary>
@@ -161,9 +189,9 @@
                 TextBox_ = null;
                 Handler_ = null;
             }
-            // The stack is cleared even if the TextBox was already released, so repeated cleanup
-            // is harmless.
-            Stack_.Clear();
+            // The accepted text is dropped even if the TextBox was already released, so repeated
+            // cleanup is harmless.
+            LastAccepted_ = null;
         }
 
         #region Validation Event Handler
